Choosing pictures is tedious when the device holds many photos. Each tile has to be tapped on its own, and the page can only tell whether something is selected, not how many pictures are chosen out of how many. Add select all, deselect all and invert selection actions, and expose the number of selected pictures and the total number of pictures so the page can show "3 of 12". A bulk action should report the new selection once, not once per tile. The tiles' own check marks must follow changes made by these actions. Like confirm and clear, the actions should do nothing while thumbnails are loading.

Today the view model builds one `PictureThumbnail` per picture on the worker thread and hands each one a callback that raises `HasSelectedPictures`. The tile's `Selected` setter calls that callback whenever the value really changes. That is the only selection feedback the page gets: a boolean. There is no count, and there is nothing that changes more than one tile at a time. The user has to tap every tile in every row of three.

There is a second, quieter gap that a bulk action would expose at once. `PictureThumbnail` is a plain class with no `INotifyPropertyChanged`. Its `Selected` setter only calls the stored action. When the view sets `Selected` through a two-way binding, that is enough, because the control already shows its own state. If code sets `Selected`, though, nothing tells the bound check mark, and the tile would keep showing its old state. So any select-all command needs the tile to raise its own `Selected` change. `System.ComponentModel` is already imported for `BackgroundWorker`, so I implement the interface by hand with a `PropertyChanged` event. I raise it from the setter inside the same `value != selected` guard, before the existing callback runs.

The constructor comment still holds. `Selected` is assigned before the callback is stored, and at that point nobody can have subscribed to the new event yet, so construction fires neither. I extend the comment to say so.

For the counts, I add `SelectedCount`, the number of tiles whose `Selected` is true, and `PictureCount`, the size of `InnerThumbnails`. Both are 0 when `InnerThumbnails` is null, which is the case before the first load and after `ClearLists` or `ConfirmPictures`. `HasSelectedPictures` becomes `SelectedCount > 0`. This gives the same result as the old Where/Select/Count chain, since projecting to `Picture` never changed the count, and it keeps the null case false. The test that expects false before selecting and true after selecting is unaffected.

Change notification has to cover the new properties wherever `HasSelectedPictures` is raised today. The `Thumbnails` setter raises it because a load replaces `InnerThumbnails`. The same reasoning applies to both counts, so the setter raises `SelectedCount` and `PictureCount` as well. The per-tile callback raises `HasSelectedPictures` and `SelectedCount` together. `PictureCount` cannot change from a tap, so it is not part of that pair.

The bulk commands themselves are `SelectAll`, `DeselectAll` and `InvertSelection`. They follow the lazy `RelayCommand` pattern of `ConfirmPictures` and `ClearLists`, with the same `!IsLoading` guard. The reason for the guard is the one the confirm command already gives: `InnerThumbnails` is rebuilt on the worker thread during a load. I keep the guard inside the action rather than switching to the `canExecute` overload. That keeps the style of the other two commands and leaves no `CanExecuteChanged` bookkeeping to do when `IsLoading` flips.

All three commands share one private helper that takes a rule from tile to wanted value: always true, always false, or the negation of the tile's current value. The rule is read per tile just before that tile is set, so inverting reads each tile's own old state. The helper also returns early when `InnerThumbnails` is null. That happens after `ClearLists` and after confirming, and a command bound on the page could still be invoked then.

The interesting part is notification during the loop. If the helper simply set `Selected` on every tile, each change would run the callback, and a row of 30 changes would raise `HasSelectedPictures` and `SelectedCount` 30 times each. Every raise recounts the whole list, so the work grows with the square of the number of pictures. I could have given `PictureThumbnail` a second, silent way to set its value. That would also silence the tile's own `PropertyChanged`, and the check marks would go stale again. Instead, the callback handed to each tile becomes a method that checks an `isApplyingSelection` flag. The helper sets the flag, loops, and clears it in a `finally` block. It then raises the pair once, and only if at least one tile actually changed. The tile events still fire per tile, which is what the bindings need. Only the view-model-level properties are batched.

Here is an example with 7 pictures, where tiles 0 and 3 are selected. Today, selecting everything takes five taps. Each tap raises `HasSelectedPictures` once, and the value is true throughout, so it never changes. No count exists. Under the new code, `SelectAll` sets tiles 1, 2, 4, 5 and 6. Each of those five tiles raises its own `Selected` change. Then `HasSelectedPictures` and `SelectedCount` are each raised once, and `SelectedCount` reads 7 with `PictureCount` at 7. `InvertSelection` on the original state leaves tiles 1, 2, 4, 5 and 6 selected, so `SelectedCount` is 5. `SelectAll` on an all-selected list changes nothing and raises nothing.

The worker thread needs care. The callback was a lambda created in `DoWork`, and it becomes the method group `OnThumbnailSelectedChanged`, which converts to `Action` just as the lambda did. It still runs only when `Selected` changes after construction. In practice that means on the UI thread, from a tap or from one of the bulk commands, never from the worker.

The flag is a plain field touched only on that same thread, so it needs no locking. If a rule ever threw, the `finally` still clears the flag, and later taps would report again.

Some comments become wrong and need mending. The `ConfirmPictures` comment lists which notifications are skipped by writing the fields directly, and that list now has to include the two counts. Clear and confirm keep their current behaviour of raising nothing. A test asserts `Thumbnails` is null after clearing, and I do not want to change what these commands announce as a side effect of this feature. The `HasSelectedPictures` comment now explains the null case through `SelectedCount`. The class summary mentions the bulk commands. The `DoWork` comment describes the new callback and its suppression during bulk changes.

Tests should pin several things. After a load, `PictureCount` equals the number of thumbnails spread over the rows, counting only non-null cells. `SelectAll` makes `SelectedCount` equal `PictureCount`, and `HasSelectedPictures` is raised exactly once for it. `DeselectAll` brings `SelectedCount` to 0 and `HasSelectedPictures` to false. `InvertSelection` applied twice restores the original set. A tile's `PropertyChanged` fires for "Selected" when a command changes it. A command issued while `IsLoading` is true leaves every tile untouched. After `ClearLists`, each bulk command is harmless and both counts read 0. A single tap still raises `HasSelectedPictures` and `SelectedCount` once each.

Nothing callers use today changes shape. `Thumbnails`, `HasSelectedPictures`, `Initialize`, the row class and the `PictureThumbnail` constructor keep their signatures. Implementing `INotifyPropertyChanged` on the tile only adds an event, so the code that unwraps rows from the data source and reads `PT1` through `PT3` keeps working as it does.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Loads thumbnails on a BackgroundWorker, groups them into rows of three for the list, and on
-    /// confirm passes the selected pictures to ProcessingState before navigating back.
+    /// confirm passes the selected pictures to ProcessingState before navigating back. Select all,
+    /// deselect all and invert change every tile at once and report the new selection a single
+    /// time, and SelectedCount and PictureCount let the page show how many pictures are chosen.
     /// </summary>
     public class ChooseImagesViewModel : ViewModelBase
     {
@@ -35,9 +37,11 @@
             { 
                 thumbnails = value; 
                 RaisePropertyChanged("Thumbnails");
-                // HasSelectedPictures reads InnerThumbnails, which a load replaces, so it is
-                // raised together with the list.
+                // HasSelectedPictures, SelectedCount and PictureCount read InnerThumbnails, which a
+                // load replaces, so they are raised together with the list.
                 RaisePropertyChanged("HasSelectedPictures");
+                RaisePropertyChanged("SelectedCount");
+                RaisePropertyChanged("PictureCount");
             }
         }
 
@@ -72,8 +76,9 @@
                         if (!IsLoading)
                         {
                             ProcessingState.SetToProcess(InnerThumbnails.Where(thumbnail => thumbnail.Selected).Select(thumbnail => thumbnail.Picture).ToList());
-                            // These fields are written directly, so no Thumbnails or
-                            // HasSelectedPictures change notification is raised here.
+                            // These fields are written directly, so no Thumbnails,
+                            // HasSelectedPictures, SelectedCount or PictureCount change
+                            // notification is raised here.
                             thumbnails = null;
                             InnerThumbnails = null;
                             NavigationManager.GoBack();
@@ -109,11 +114,94 @@
 
         private ICommand clearLists;
 
+        public ICommand SelectAll
+        { 
+            get
+            { 
+                if (selectAll == null)
+                {
+                    selectAll = new RelayCommand(() =>
+                    {
+                        // Ignored while loading, for the same reason as ConfirmPictures.
+                        if (!IsLoading)
+                        {
+                            ApplySelection(thumbnail => true);
+                        }
+                    });
+                }
+
+                return selectAll; 
+            }
+        }
+
+        private ICommand selectAll;
+
+        public ICommand DeselectAll
+        { 
+            get
+            { 
+                if (deselectAll == null)
+                {
+                    deselectAll = new RelayCommand(() =>
+                    {
+                        if (!IsLoading)
+                        {
+                            ApplySelection(thumbnail => false);
+                        }
+                    });
+                }
+
+                return deselectAll; 
+            }
+        }
+
+        private ICommand deselectAll;
+
+        public ICommand InvertSelection
+        { 
+            get
+            { 
+                if (invertSelection == null)
+                {
+                    invertSelection = new RelayCommand(() =>
+                    {
+                        if (!IsLoading)
+                        {
+                            // Each tile's old value is read just before that tile is set.
+                            ApplySelection(thumbnail => !thumbnail.Selected);
+                        }
+                    });
+                }
+
+                return invertSelection; 
+            }
+        }
+
+        private ICommand invertSelection;
+
         public bool HasSelectedPictures
         {
             // False before the first load and after ClearLists or ConfirmPictures, since
-            // InnerThumbnails is then null.
-            get { return InnerThumbnails != null && InnerThumbnails.Where(thumbnail => thumbnail.Selected).Select(thumbnail => thumbnail.Picture).Count() > 0; }
+            // SelectedCount is then 0.
+            get { return SelectedCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of selected thumbnails; 0 before the first load and after ClearLists or
+        /// ConfirmPictures, since InnerThumbnails is then null.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return InnerThumbnails != null ? InnerThumbnails.Count(thumbnail => thumbnail.Selected) : 0; }
+        }
+
+        /// <summary>
+        /// Number of loaded thumbnails, counting only filled cells of the rows; 0 whenever
+        /// InnerThumbnails is null.
+        /// </summary>
+        public int PictureCount
+        {
+            get { return InnerThumbnails != null ? InnerThumbnails.Count : 0; }
         }
 
         public ChooseImagesViewModel(PictureFileManager imageFileManager, ProcessingState processingState, NavigationManager navigationManager)
@@ -151,9 +239,9 @@
              
             foreach (Model.PictureWithThumbnail pictureWithThumbnail in pictureWithThumbnailList)
             {
-                // The callback re-raises HasSelectedPictures each time a tile's selection actually
-                // changes.
-                InnerThumbnails.Add(new PictureThumbnail(pictureWithThumbnail.Picture, pictureWithThumbnail.ThumbnailStream, chosenPictures.Contains(pictureWithThumbnail.Picture), () => RaisePropertyChanged("HasSelectedPictures")));
+                // The callback re-raises HasSelectedPictures and SelectedCount each time a tile's
+                // selection actually changes, except while a bulk selection command is running.
+                InnerThumbnails.Add(new PictureThumbnail(pictureWithThumbnail.Picture, pictureWithThumbnail.ThumbnailStream, chosenPictures.Contains(pictureWithThumbnail.Picture), OnThumbnailSelectedChanged));
             }
 
             IList<ThreePictureThumbnail> threePictureThumbnails = new List<ThreePictureThumbnail>();
@@ -175,6 +263,62 @@
             if (millisecondsToSleep > 0)
             {
                 Thread.Sleep(millisecondsToSleep);
+            }
+        }
+
+        private bool isApplyingSelection;
+
+        private void OnThumbnailSelectedChanged()
+        {
+            // A bulk command raises once after its loop, so per-tile changes are not reported to
+            // the page while it runs.
+            if (!isApplyingSelection)
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged("HasSelectedPictures");
+            RaisePropertyChanged("SelectedCount");
+        }
+
+        /// <summary>
+        /// Sets every tile's Selected to the value the rule gives for it, and raises the selection
+        /// properties once if at least one tile changed. Example: 7 tiles with 2 selected, invert
+        /// leaves 5 selected and raises once; select all on 7 selected tiles raises nothing.
+        /// </summary>
+        private void ApplySelection(Func<PictureThumbnail, bool> rule)
+        {
+            if (InnerThumbnails == null)
+            {
+                return;
+            }
+
+            bool changed = false;
+            isApplyingSelection = true;
+            try
+            {
+                foreach (PictureThumbnail thumbnail in InnerThumbnails)
+                {
+                    bool value = rule(thumbnail);
+                    if (thumbnail.Selected != value)
+                    {
+                        // The tile still raises its own Selected change, so its check mark follows.
+                        thumbnail.Selected = value;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
+
+            if (changed)
+            {
+                RaiseSelectionChanged();
             }
         }
 
@@ -233,15 +377,22 @@
         }
     }
 
-    public class PictureThumbnail
+    public class PictureThumbnail : INotifyPropertyChanged
     {
         private Action selectedChangedAction;
 
+        /// <summary>
+        /// Raised for "Selected" so a bound check mark follows changes made from code, such as the
+        /// bulk selection commands.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public PictureThumbnail(PictureDescriptor picture, Stream imageSourceStream, bool selected, Action selectedChangedAction)
         {
             Picture = picture;
             ImageSourceStream = imageSourceStream;
-            // Assigned before the callback is stored, so construction never fires it.
+            // Assigned before the callback is stored and before anyone can subscribe to
+            // PropertyChanged, so construction fires neither.
             Selected = selected;
             this.selectedChangedAction = selectedChangedAction;
         }
@@ -277,6 +428,13 @@
                 if (value != selected)
                 {
                     selected = value;
+
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("Selected"));
+                    }
+
                     if (selectedChangedAction != null)
                     {
                         selectedChangedAction();
